The material tallies in the Built and Crafted stats can claim materials the player never spent. When a player places pieces or crafts with the game's no-cost switch on, the pieces and items are made but nothing is consumed, yet every material is still added to the build and craft material counts. Requirements that ask nothing at the quality being made are also recorded as entries of zero. The material figures should reflect only what the game actually took from the inventory. The counts of pieces, items and upgrades should stay as they are.

Both postfixes in Tracking count materials by reading a recipe, not by watching the inventory. CountPlaced runs after Player.PlacePiece succeeds. It records the piece under Category.Built and then walks piece.m_resources, recording material.m_amount for every requirement that has an m_resItem. CountCraft runs after InventoryGui.DoCrafting. It decides that the craft happened by comparing the item count or the upgrade quality with what NoteCraft saw beforehand. It then walks __state.Recipe.m_resources and records material.GetAmount(quality) under Category.CraftMaterials for every requirement with an m_resItem.

That design assumes that whenever the game makes something, it also takes the listed materials. The no-cost switch breaks that assumption. With it on, PlacePiece still returns true and DoCrafting still puts the item in the inventory, so both guards pass. The game consumes nothing, yet both loops record the full requirement list. The comment in CountCraft already states the principle the tallies follow: a refused craft "made nothing and took nothing". A free craft makes something and takes nothing, and the code has no notion of that case.

There is a second, smaller gap in the same loops. For an upgrade, CountCraft asks GetAmount(quality) at the reached quality. A requirement that contributes nothing at that level, as a material with no per-level amount probably does, still reaches StatsSync.Record with an amount of 0. The material therefore appears in the CraftMaterials tab as something the upgrade used, with a count of zero. CountPlaced has the same weakness for a requirement whose m_amount is 0. Both gaps come from one cause: the loops record requirements rather than what was taken. I want to close both with one rule.

The two loops are the same apart from the category and how the amount is read: m_amount for a piece, GetAmount(quality) for a craft. I put the rule in one private helper. It takes the player, the category, the requirement array and a function from a requirement to its amount. The helper returns at once when player.NoCostCheat() is true. Otherwise it skips requirements without an m_resItem, as now, and records only amounts above zero. Passing the amount as a Func keeps each caller's current arithmetic exactly. Pieces keep m_amount and crafts keep GetAmount(quality), so I do not have to assume that GetAmount(1) equals m_amount. That needs using System for Func. The file has no such import yet, so I add it.

I considered reading the inventory before and after, the way NoteCraft already does for the crafted item, to measure materials directly. That would need a snapshot of every requirement's count in both prefixes. It would also misreport whenever a material and a product share a name, or when something else touches the inventory in between. Asking the game whether costs are switched off answers the real question directly and leaves the prefix untouched. NoCostCheat is a public query on Player that DoCrafting probably consults itself. Whether any test double of Player implements it still has to be checked. Sampling it in the postfix is safe, because the switch cannot flip in the middle of a single placement or craft.

Only material records change. CountPlaced still records Category.Built for the piece before anything else, and it still returns early when __result is false or the player is not local. CountCraft keeps its before-and-after comparison, its choice of quality, and its records under Category.Crafted, either "Upgrades" or the Group of the item type, after the materials. The order of records is therefore unchanged. The Crafted figures still count free crafts, because the item really exists. Group, which the backfill relies on, is untouched. Materials now follow one rule stated at the top of the class, so I add a line there saying that materials are counted only as the game takes them. The helper carries its own explanation.

Take the tracking test's setup, Wood 1 and then "place wall". With costs on, the present lines record the wall under Built and Wood with the wall's m_amount under BuildMaterials. The new lines record the same, because NoCostCheat is false and the amount is positive. With no-cost switched on, the present lines record both entries, while the new lines record the wall under Built and nothing under BuildMaterials.

Take an upgrade from quality 1 to 2 where one requirement yields 0 from GetAmount(2). Today that requirement is recorded under CraftMaterials with amount 0, alongside the real materials. With the change it is skipped, the other materials are recorded as before, and "Upgrades" still goes up by 1.

The edge cases are mostly ones the helper inherits unchanged. A null requirement or a missing m_resItem is still skipped. An empty requirement array records nothing. A refused craft never reaches the helper, because CountCraft returns before the materials. For a stackable craft such as ammunition, the Crafted entry still counts after minus Before items. With costs on, materials are still counted once at quality 1. With costs off, that craft adds to Ammunition or its group and to no material.

Tests should pin down three things. First, placing and crafting with no-cost on leaves BuildMaterials and CraftMaterials empty while Built and Crafted still grow. Second, an upgrade whose recipe includes a material that asks nothing at the reached quality records no entry for that material. Third, the existing scenarios with costs on produce exactly the figures they produce today.

@@ -1,9 +1,11 @@
+using System;
 using HarmonyLib;
 
 namespace BuildStats
 {
     // Counting what the local player builds and crafts as it happens. What stood before the mod
-    // ran is counted by Backfill and CraftBackfill, under the same tokens.
+    // ran is counted by Backfill and CraftBackfill, under the same tokens. Materials are counted
+    // only as the game takes them: a free placement or craft counts what it made and no material.
     [HarmonyPatch]
     internal static class Tracking
     {
@@ -36,6 +38,29 @@
             }
         }
 
+        // Counts the materials a placement or craft took from the player. With the no-cost switch
+        // on, the game makes the piece or item but consumes nothing, and a requirement that asks
+        // nothing of this placement or quality is not taken either; neither is counted.
+        private static void RecordTaken(Player player, Category category, Piece.Requirement[] materials, Func<Piece.Requirement, int> amountOf)
+        {
+            if (player.NoCostCheat())
+            {
+                return;
+            }
+            foreach (Piece.Requirement material in materials)
+            {
+                if (material?.m_resItem == null)
+                {
+                    continue;
+                }
+                int amount = amountOf(material);
+                if (amount > 0)
+                {
+                    StatsSync.Record(category, material.m_resItem.m_itemData.m_shared.m_name, amount);
+                }
+            }
+        }
+
         [HarmonyPatch(typeof(Player), "PlacePiece")]
         [HarmonyPostfix]
         private static void CountPlaced(Player __instance, Piece piece, bool __result)
@@ -46,13 +71,7 @@
                 return;
             }
             StatsSync.Record(Category.Built, piece.m_name, 1);
-            foreach (Piece.Requirement material in piece.m_resources)
-            {
-                if (material?.m_resItem != null)
-                {
-                    StatsSync.Record(Category.BuildMaterials, material.m_resItem.m_itemData.m_shared.m_name, material.m_amount);
-                }
-            }
+            RecordTaken(__instance, Category.BuildMaterials, piece.m_resources, material => material.m_amount);
         }
 
         // What a craft is about to make, noted before the game changes the inventory.
@@ -98,14 +117,9 @@
                 return;
             }
             // An upgrade takes the materials of the quality it reached; a new item is of quality 1.
+            // A free craft still made its item, so only the materials are left out.
             int quality = __state.Upgrade != null ? after : 1;
-            foreach (Piece.Requirement material in __state.Recipe.m_resources)
-            {
-                if (material?.m_resItem != null)
-                {
-                    StatsSync.Record(Category.CraftMaterials, material.m_resItem.m_itemData.m_shared.m_name, material.GetAmount(quality));
-                }
-            }
+            RecordTaken(player, Category.CraftMaterials, __state.Recipe.m_resources, material => material.GetAmount(quality));
             if (__state.Upgrade != null)
             {
                 StatsSync.Record(Category.Crafted, "Upgrades", 1);
